The unnotched gross area of a beam web is never allowed to fall below the plain web strip, web height times web thickness. That lower limit is fixed. A design rule that sets the minimum at some multiple of the strip cannot be expressed, because the only factor on offer scales the whole result, whichever term governs. Callers should be able to give a multiplier for the strip alone, together with the existing overall factor, and the report should show it in the worked equation. Existing calls must keep returning the same values and producing the same report text.

The calculation takes the larger of two terms. The first is the gross area less both flange areas, plus (t_w + 2r)*t_f/2 for each flange. The second is h_w*t_w, the plain web strip, which acts as a lower limit. The limit is written straight into the Max call, so a caller has no say in how much of the strip counts as the minimum.

The one adjustable number today is TimesFactor, and it sits outside the Max. It scales whatever wins, which is right for an overall reduction or increase but wrong for a rule that raises or lowers only the minimum. The two coincide only when the strip governs both before and after scaling.

The example already in the code comment shows the need. With A_g 5000, both flanges 150 x 10, t_w 8, both radii 10 and h_w 300, the first term is 5000 - 1500 - 1500 + 140 + 140 = 2280 and the strip is 2400, so 2400 comes back. If a rule wants the minimum at 1.2 times the strip, the answer should be 2880. If it wants 0.9 times, the limit drops to 2160 and the first term should govern at 2280. Neither choice can be stated today.

TimesFactor cannot stand in for this. Take the same section with h_w 250: the strip is 2000 and the first term governs at 2280. A TimesFactor of 1.2 gives 2736, while a minimum of 1.2 times the strip is 2400 and the right answer is 2400. Misusing the overall factor would overstate the area by more than ten per cent, on exactly those sections where the strip does not govern.

A caller could also multiply h_w before passing it in. The value would come out right, but the worked equation prints h_w as a length, so the report would show a web height of 360 for a web that is 300 high. The report exists so that somebody can check the numbers by hand, and that workaround defeats it. The multiplier therefore has to be an input in its own right.

I add one overload that takes the ten values of the factored Calc followed by WebStripFactor. Every parameter is a double, so the overloads can only be told apart by their number of arguments. Nine and ten are taken, which makes eleven the free form. An unfactored variant with a strip factor would also need ten doubles and would collide with the factored one, so a caller who wants only the strip factor passes 1.0 for TimesFactor. An optional parameter on the existing methods would blur that same distinction, and it would change their compiled signatures as well.

The full expression currently stands in both Calc methods, with a comment asking for the two to be kept in step. Adding a third copy would make that worse, so the two existing overloads hand over to the new one with a WebStripFactor of 1.0, and the shorter one also passes 1.0 for TimesFactor. The arithmetic then stands in one place. Multiplying a double by 1.0 returns the same double, and the strip product is still formed from h_w and t_w in the same order, so the results are identical and not merely close. The design code calls the nine-value form with plain section values, and that call keeps its overload and its result.

The report needs more care than the number. WriteToLog restates the formula by hand in two templates, one with the overall factor and one without, and both refer to array entries by index. Inserting the new value next to h_w would shift the indices that follow it. I put it after the result instead, at {27} in the factored layout and {26} in the other, so every existing index keeps its meaning.

Only the strip part of each template has to vary. I choose that fragment beforehand, once for the names and once for the values, and join it into the template. With a WebStripFactor of 1.0 the fragment is exactly the text that stands there now, so the assembled template is character for character the present one. Writing out separate full templates would mean four long strings to keep in step, where two are already awkward.

When the fragment leaves the multiplier out, the array still holds its value as an unreferenced last entry. That is nothing new for these arrays: the markup tokens at 0, 1, 3 and 4 are already supplied without either template referring to them. Leaving the entry in place is simpler than building the array conditionally, and safer than feeding an empty text through the formatter. The number itself is formatted with DataType.None, the way TimesFactor is, since it has no unit.

To decide whether the multiplier appears, I compare it directly with 1.0 instead of asking MustApplyTimesFactor. That method decides about the overall factor and probably does much the same check, but I do not want the unchanged report text to rest on it. The existing overloads pass the literal 1.0, so an exact comparison is sound here, with no rounding in between. A caller who computes a multiplier a hair away from one will see it in the report, perhaps rounded to 1, which is honest because it really is applied.

The edge values behave sensibly without special handling. A WebStripFactor of 0 takes the limit down to zero, so the first term governs whenever it is positive. A value between 0 and 1 relaxes the limit, and one above 1 raises it. I add no range check, because the present code does not check its factor or its dimensions either, and a lone guard here would suggest a policy that the rest of the method does not follow. The parameter description says what the number does, including that 1.0 gives the plain strip.

Some comments have to move with the behaviour. The one beside the expression should say that the limit is the multiplied strip and distinguish the two factors, since one acts inside the Max and the other after it. The warning about keeping two expressions in step goes away, because only one is left. The advice that both templates restate the formula by hand still holds, and I extend it to cover the new multiplier.

A test should pin the example section at 2400 through the nine-value call, the ten-value call with a factor of 1.0 and the new call with both factors at 1.0. It should then expect 2880 for a strip multiplier of 1.2, 2280 for 0.9, and 1440 when 1.2 is combined with an overall factor of 0.5, within a small tolerance. The h_w 250 case at 2400 guards against anyone moving the multiplier outside the Max. On the report side, I would check that both layouts are unchanged at 1.0, and that at 1.2 the number appears before the strip in the symbolic and the numeric half alike.

@@ -19,18 +19,30 @@
         /// Writes the worked equation to the report in one of two layouts: with the factor shown,
         /// or without it when MustApplyTimesFactor says it need not be shown. Both layouts restate
         /// the expression in Calc by hand, so any change to the formula must also be made in both
-        /// templates.
-        /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w, double Result)
-        {
+        /// templates. A WebStripFactor other than 1.0 is shown in front of the web strip in both
+        /// layouts; at exactly 1.0 it is left out and the strip reads as plain h_w*t_w.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w, double WebStripFactor, double Result)
+        {
+            // An exact comparison is intended: the overloads without a web strip factor pass the
+            // literal 1.0, and their report must not mention a factor the caller never gave.
+            bool showWebStripFactor = WebStripFactor != 1.0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Array entries 0 to 5 are fixed markup tokens that the template refers to by
                 // index. Every value is wrapped in the token at index 2, so these six must keep
                 // their positions. From {6} on come the display names, then the numeric values,
                 // both in parameter order. The factor takes {7} here, so every later index is one
-                // higher than in the other template.
-                AddEquationToLog("{6} = {7} * (Max({8} - {9}*{10} - {11}*{12} + (({13} + 2*{14})*{10}/2) + (({13} + 2*{15})*{12}/2), {16}*{13})) = {7} * (Max({17} - {18}*{19} - {20}*{21} + (({22} + 2*{23})*{19}/2) + (({22} + 2*{24})*{21}/2), {25}*{22})) = {5}{26}{5}",
+                // higher than in the other template. The web strip factor stands after the result,
+                // at {27}, so that it moves no other index. When it is not shown, the entry is
+                // simply not referred to, like the tokens at 0, 1, 3 and 4.
+                string webStripNames = showWebStripFactor ? "{27}*{16}*{13}" : "{16}*{13}";
+                string webStripValues = showWebStripFactor ? "{27}*{25}*{22}" : "{25}*{22}";
+
+                AddEquationToLog("{6} = {7} * (Max({8} - {9}*{10} - {11}*{12} + (({13} + 2*{14})*{10}/2) + (({13} + 2*{15})*{12}/2), " + webStripNames + ")) = " +
+                                 "{7} * (Max({17} - {18}*{19} - {20}*{21} + (({22} + 2*{23})*{19}/2) + (({22} + 2*{24})*{21}/2), " + webStripValues + ")) = " +
+                                 "{5}{26}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -59,15 +71,21 @@
                                      r_bTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      r_bBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      h_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     WebStripFactor.ToSmartString(DataType.None)
                                  },
                                  string.Empty, EQuationPriority.Medium);
             }
             else
             {
                 // Same layout as above but without the factor, so each index from {7} on is one
-                // lower than in the factored template.
-                AddEquationToLog("{6} = Max({7} - {8}*{9} - {10}*{11} + (({12} + 2*{13})*{9}/2) + (({12} + 2*{14})*{11}/2), {15}*{12}) = Max({16} - {17}*{18} - {19}*{20} + (({21} + 2*{22})*{18}/2) + (({21} + 2*{23})*{20}/2), {24}*{21}) = {5}{25}{5}",
+                // lower than in the factored template. That puts the web strip factor at {26}.
+                string webStripNames = showWebStripFactor ? "{26}*{15}*{12}" : "{15}*{12}";
+                string webStripValues = showWebStripFactor ? "{26}*{24}*{21}" : "{24}*{21}";
+
+                AddEquationToLog("{6} = Max({7} - {8}*{9} - {10}*{11} + (({12} + 2*{13})*{9}/2) + (({12} + 2*{14})*{11}/2), " + webStripNames + ") = " +
+                                 "Max({16} - {17}*{18} - {19}*{20} + (({21} + 2*{22})*{18}/2) + (({21} + 2*{23})*{20}/2), " + webStripValues + ") = " +
+                                 "{5}{25}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -95,7 +113,8 @@
                                      r_bTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      r_bBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      h_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     WebStripFactor.ToSmartString(DataType.None)
                                  },
                                  string.Empty, EQuationPriority.Medium);
             }
@@ -119,18 +138,47 @@
         /// <include file='EqBeamWebUnnotchedGrossArea.doc.xml' path='doc/EquationFunctions[@name="Beam Web Unnotched Gross Area"]/*' />
         public static double Calc(double TimesFactor, double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w)
         {
+            // A WebStripFactor of 1.0 keeps the plain web strip h_w*t_w as the lower limit.
+            return Calc(TimesFactor, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, 1.0);
+        }
+
+        /// <summary>
+        /// Calculates the value of
+        /// Beam Web Unnotched Gross Area with times factor and with a factor on the web strip
+        /// that forms the lower limit
+        /// </summary>
+        /// <param name="TimesFactor">Multiply the result by the given factor</param>
+        /// <param name="A_g">Gross area</param>
+        /// <param name="b_fTop">Width of top flange</param>
+        /// <param name="t_fTop">Thickness of top flange</param>
+        /// <param name="b_fBottom">Width of bottom flange</param>
+        /// <param name="t_fBottom">Thickness of bottom flange</param>
+        /// <param name="t_w">Thickness of web</param>
+        /// <param name="r_bTop">Fillet radius for beam top flange</param>
+        /// <param name="r_bBottom">Fillet radius for beam bottom flange</param>
+        /// <param name="h_w">Height of the beam web</param>
+        /// <param name="WebStripFactor">
+        /// Multiply only the web strip h_w*t_w by the given factor before it is used as the lower
+        /// limit; 1.0 gives the plain web strip
+        /// </param>
+        /// <returns>The value of Beam Web Unnotched Gross Area</returns>
+        /// <include file='EqBeamWebUnnotchedGrossArea.doc.xml' path='doc/EquationFunctions[@name="Beam Web Unnotched Gross Area"]/*' />
+        public static double Calc(double TimesFactor, double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w, double WebStripFactor)
+        {
             // Subtracts both flange areas from A_g, adds back (t_w + 2r)*t_f/2 for each flange,
-            // and never lets the result drop below the plain web strip h_w*t_w. Example: A_g 5000,
-            // both flanges 150 x 10, t_w 8, r 10 and h_w 300 give 5000 - 1500 - 1500 + 140 + 140 =
-            // 2280. Since h_w*t_w = 2400, 2400 is returned. The factor multiplies after the Max,
-            // so it scales whichever term governs.
-            double value = TimesFactor * MathEx.Max(A_g - b_fTop * t_fTop - b_fBottom * t_fBottom + (t_w + 2.0 * r_bTop) * t_fTop / 2 + (t_w + 2.0 * r_bBottom) * t_fBottom / 2, h_w * t_w);
+            // and never lets the result drop below the web strip WebStripFactor*h_w*t_w. Example:
+            // A_g 5000, both flanges 150 x 10, t_w 8, r 10 and h_w 300 give 5000 - 1500 - 1500 +
+            // 140 + 140 = 2280. Since h_w*t_w = 2400, a WebStripFactor of 1.0 returns 2400 and one
+            // of 1.2 returns 2880, while 0.9 lowers the limit to 2160 and 2280 is returned.
+            // TimesFactor multiplies after the Max, so it scales whichever term governs;
+            // WebStripFactor acts inside the Max, on the web strip alone.
+            double value = TimesFactor * MathEx.Max(A_g - b_fTop * t_fTop - b_fBottom * t_fBottom + (t_w + 2.0 * r_bTop) * t_fTop / 2 + (t_w + 2.0 * r_bBottom) * t_fBottom / 2, WebStripFactor * h_w * t_w);
 
             // The value is computed before logging, so the report shows exactly the returned
             // number and logging never changes it.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, value);
+                WriteToLog(TimesFactor, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, WebStripFactor, value);
             }
 
             return value;
@@ -153,18 +201,9 @@
         /// <include file='EqBeamWebUnnotchedGrossArea.doc.xml' path='doc/EquationFunctions[@name="Beam Web Unnotched Gross Area"]/*' />
         public static double Calc(double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w)
         {
-            // Same expression as the factored overload without the multiplier; keep the two in
-            // step.
-            double value = MathEx.Max(A_g - b_fTop * t_fTop - b_fBottom * t_fBottom + (t_w + 2.0 * r_bTop) * t_fTop / 2 + (t_w + 2.0 * r_bBottom) * t_fBottom / 2, h_w * t_w);
-
-            if (IsLogginActive())
-            {
-                // Logged with a factor of 1.0; MustApplyTimesFactor decides whether the report
-                // shows it.
-                WriteToLog(1.0, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, value);
-            }
-
-            return value;
+            // Both factors are 1.0, so neither changes the value. The TimesFactor is logged as 1.0
+            // and MustApplyTimesFactor decides whether the report shows it.
+            return Calc(1.0, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, 1.0);
         }
         #endregion
     }
